The detection, OCR and segmentation parameter structs, CPU and GPU alike, declare default values: 4 threads, GPU on, and for OCR 0.3, 0.6 and 1.6 for the detection values. No code outside the structs can obtain them. A caller who supplies only the model path gets zero threads, zero thresholds and GPU off, and nothing warns about it.

Make the declared defaults available to callers who give just the model path or paths, and let any single value be overridden by a name that matches its field. Structs created with new() and filled in by hand must keep behaving exactly as they do now.

The six structs for detection, OCR and segmentation each carry a constructor whose trailing arguments have default values. Those values are clearly meant to be the usual settings: cpu_threads is 4 everywhere, open_gpu is true in the GPU variants, use_mkldnn is false, and the OCR pair adds 0.3, 0.6 and 1.6. The trouble is that every one of these constructors is private.

A private constructor on a struct can only be called from inside that struct, and these structs consist of fields and the constructor itself. So the defaults are written down but have no effect. They look like the behaviour of the type to anyone reading it, while the only way to create a value from outside is new() without arguments, or default, both of which zero every field.

That zeroing is silent. The value compiles, marshals and reaches the native library like any other. What the native side does with zero threads or a zero box threshold I can only guess at, but it is not the configuration the declarations describe. For the GPU structs the gap is more pointed: the declared default turns GPU inference on, while a zeroed struct has it off, so forgetting one field probably means inference quietly runs on the CPU.

Take OCR on the GPU with three model paths and nothing else. Today the caller writes new() and fills the three path fields, and ends up with cpuThreads 0, detThreshold 0, detBoxThreshold 0, detUnclipRatio 0 and OpenGpu false. Passing the three paths as constructor arguments does not compile, because the constructor is inaccessible. With an accessible constructor the same three paths give 4, 0.3, 0.6, 1.6 and true.

Detection on the CPU is the small version of the same thing. A struct from new() with only modelPath set has cpuThreads at 0; built from the path through the constructor it has 4. A caller who wants 8 threads passes 8 as the second argument and gets 8, so the default never overrides an explicit choice.

The direct remedy is to make the constructors public. The values are already there, in the right place, attached to the type they describe. Introducing a separate set of constants or a factory would state the same numbers a second time and leave the existing constructors as dead code that could drift away from them.

I considered making new() itself produce the defaults, through a parameterless constructor or field initializers. That needs a newer language version than I want to assume here, default would still yield zeros, and above all it would change what existing code receives. The detection and OCR tools already create these structs with new() and no arguments, and they probably set the fields right after. If one of them leaves a field out, its result would shift without anyone having touched it.

Replacing zeros with the defaults just before the native call is worse still. Zero is a legal float for a threshold, and false is a legitimate choice for the GPU flag, so a substitution could not tell a deliberate value from a missing one. The choice belongs where the struct is built, and that is where a constructor puts it.

Opening the constructors does not disturb new(). Each of them has at least one required argument, the model path, so a call without arguments can never bind to it and still resolves to the implicit zeroing constructor. Existing object initializers therefore keep compiling and keep producing the same values. The native layout is also untouched, since it depends on the fields and their order, and constructors take no part in it.

Once a constructor is public, its parameter names become part of what callers write. With several optional arguments in a row, named arguments are the natural way to override just one, such as the box threshold. The present names are poor material for that: model_path in one struct, locate_ModelPath in another, and detBox_Threshol with its last letter missing. They can be corrected freely now, while nothing outside can use them, and only at a cost later.

I therefore give each parameter the name of the field it fills: modelPath, cpuThreads, detBoxThreshold and so on. Someone moving from an object initializer to the constructor can then reuse the names already known. The parameters now shadow the fields, so the assignments need this. in front; without it an assignment would copy the parameter onto itself, and the compiler would reject the struct for leaving its field unassigned.

The one exception is the GPU flag. In the detection and OCR structs the field is OpenGpu, while in the segmentation struct it is openGpu. Renaming a field would break code that sets it, so the fields stay as they are. The parameter is openGpu in all three GPU structs, which follows the usual casing for parameters, and where the field is capitalised the two names differ and no qualifier is required.

Two of the existing comments talk about a private constructor, one on the detection CPU struct and one on the segmentation CPU struct, and both would become false. They need rewording. The constructors that have no comment yet get a short one stating the defaults and, where it matters, that new() without arguments does not apply them, because that difference is the trap a reader is likely to fall into. The OCR CPU comment already says what happens with and without the last four arguments and remains correct.

A test can pin this down without loading either native library. It should build each of the six structs from its path arguments alone and check every field, then override one value by name, for example detBoxThreshold: 0.5f, and check that the others keep their defaults. It should also assert that new() still gives null paths, zero numbers and false flags, since that is the promise made to existing callers. Comparing each field separately matters most for OCR, where three strings and three floats sit side by side and a swapped assignment would compile without complaint.

@@ -160,21 +160,24 @@
 
 
     /// <summary>
-    /// Parameters for DetectionCpuTool_SetInferParameters. The cpu_threads default of 4 applies
-    /// only when the private constructor is called without that argument; a struct built by new()
-    /// or default has cpuThreads at 0.
+    /// Parameters for DetectionCpuTool_SetInferParameters. The cpuThreads default of 4 applies
+    /// only when the struct is built through its constructor; a struct built by new() without
+    /// arguments or by default has cpuThreads at 0.
     /// </summary>
     public struct DalreNo_Structure_DetectionCpu_Parameters
     {
         public string modelPath;//模型路径
         public int cpuThreads;//cpu线程数
-        private DalreNo_Structure_DetectionCpu_Parameters(
-            string model_path,
-            int cpu_threads = 4
-            )
-        {
-            modelPath = model_path;
-            cpuThreads = cpu_threads;
+        /// <summary>
+        /// Only the model path is required; cpuThreads is 4 unless given.
+        /// </summary>
+        public DalreNo_Structure_DetectionCpu_Parameters(
+            string modelPath,
+            int cpuThreads = 4
+            )
+        {
+            this.modelPath = modelPath;
+            this.cpuThreads = cpuThreads;
         }
     }
     /// <summary>
@@ -186,15 +189,19 @@
         public string modelPath;//模型路径
         public int cpuThreads;//cpu线程数(若开启Gpu则相当于线程数)
         public bool OpenGpu;//是否开启Gpu推理功能
-        private DalreNo_Structure_DetectionGpu_Parameters(
-            string model_path,
-            int cpu_threads = 4,
-            bool open_gpu = true
-            )
-        {
-            modelPath = model_path;
-            cpuThreads = cpu_threads;
-            OpenGpu = open_gpu;
+        /// <summary>
+        /// Only the model path is required; the defaults are 4 threads and GPU inference on. A
+        /// struct built by new() without arguments has 0 threads and GPU inference off.
+        /// </summary>
+        public DalreNo_Structure_DetectionGpu_Parameters(
+            string modelPath,
+            int cpuThreads = 4,
+            bool openGpu = true
+            )
+        {
+            this.modelPath = modelPath;
+            this.cpuThreads = cpuThreads;
+            OpenGpu = openGpu;
         }
 
     }
@@ -250,23 +257,23 @@
         /// threads, detThreshold 0.3, detBoxThreshold 0.6 and detUnclipRatio 1.6. A default struct
         /// instead has all three floats at 0.
         /// </summary>
-        private DalreNo_Structure_OCRCpu_Parameters(
-            string locate_ModelPath,
-            string dircls_ModelPath,
-            string rec_ModelPath,
-            int cpu_Threads = 4,
-            float det_Threshold = 0.3f,
-            float detBox_Threshol = 0.6f,
-            float det_UnclipRatio = 1.6f
-            )
-        {
-            locateModelPath = locate_ModelPath;
-            dirclsModelPath = dircls_ModelPath;
-            recModelPath = rec_ModelPath;
-            cpuThreads = cpu_Threads;
-            detThreshold = det_Threshold;
-            detBoxThreshold = detBox_Threshol;
-            detUnclipRatio = det_UnclipRatio;
+        public DalreNo_Structure_OCRCpu_Parameters(
+            string locateModelPath,
+            string dirclsModelPath,
+            string recModelPath,
+            int cpuThreads = 4,
+            float detThreshold = 0.3f,
+            float detBoxThreshold = 0.6f,
+            float detUnclipRatio = 1.6f
+            )
+        {
+            this.locateModelPath = locateModelPath;
+            this.dirclsModelPath = dirclsModelPath;
+            this.recModelPath = recModelPath;
+            this.cpuThreads = cpuThreads;
+            this.detThreshold = detThreshold;
+            this.detBoxThreshold = detBoxThreshold;
+            this.detUnclipRatio = detUnclipRatio;
         }
 
     }
@@ -286,25 +293,30 @@
         public float detUnclipRatio;//检测框缩放比例
         public bool OpenGpu; //是否开启Gpu推理功能
 
-        private DalreNo_Structure_OCRGpu_Parameters(
-            string locate_ModelPath,
-            string dircls_ModelPath,
-            string rec_ModelPath,
-            int cpu_Threads = 4,
-            float det_Threshold = 0.3f,
-            float detBox_Threshol = 0.6f,
-            float det_UnclipRatio = 1.6f,
-            bool open_gpu = true
-            )
-        {
-            locateModelPath = locate_ModelPath;
-            dirclsModelPath = dircls_ModelPath;
-            recModelPath = rec_ModelPath;
-            cpuThreads = cpu_Threads;
-            detThreshold = det_Threshold;
-            detBoxThreshold = detBox_Threshol;
-            detUnclipRatio = det_UnclipRatio;
-            OpenGpu = open_gpu;
+        /// <summary>
+        /// Only the three model paths are required; the other arguments default to the values
+        /// below, with GPU inference on. A struct built by new() without arguments has all of them
+        /// at 0 and GPU inference off.
+        /// </summary>
+        public DalreNo_Structure_OCRGpu_Parameters(
+            string locateModelPath,
+            string dirclsModelPath,
+            string recModelPath,
+            int cpuThreads = 4,
+            float detThreshold = 0.3f,
+            float detBoxThreshold = 0.6f,
+            float detUnclipRatio = 1.6f,
+            bool openGpu = true
+            )
+        {
+            this.locateModelPath = locateModelPath;
+            this.dirclsModelPath = dirclsModelPath;
+            this.recModelPath = recModelPath;
+            this.cpuThreads = cpuThreads;
+            this.detThreshold = detThreshold;
+            this.detBoxThreshold = detBoxThreshold;
+            this.detUnclipRatio = detUnclipRatio;
+            OpenGpu = openGpu;
         }
     }
     public class OCRInnerFunction
@@ -354,7 +366,7 @@
     }
 
     /// <summary>
-    /// Segmentation CPU parameters add useMkldnn, which is false both by the private constructor's
+    /// Segmentation CPU parameters add useMkldnn, which is false both by the constructor's
     /// default and in a default struct; like the other bools it crosses as a 4-byte value.
     /// </summary>
     public struct DalreNo_Structure_SegmentCpu_parameters
@@ -362,15 +374,19 @@
         public string modelPath;//模型路径
         public int cpuThreads; //cpu线程数
         public bool useMkldnn;//是否开启Mkldnn加速推理
-        private DalreNo_Structure_SegmentCpu_parameters(
-            string model_path,
-            int cpu_threads = 4,
-            bool use_mkldnn = false
-            )
-        {
-            modelPath = model_path;
-            cpuThreads = cpu_threads;
-            useMkldnn = use_mkldnn;
+        /// <summary>
+        /// Only the model path is required; cpuThreads is 4 unless given, whereas a struct built by
+        /// new() without arguments has it at 0.
+        /// </summary>
+        public DalreNo_Structure_SegmentCpu_parameters(
+            string modelPath,
+            int cpuThreads = 4,
+            bool useMkldnn = false
+            )
+        {
+            this.modelPath = modelPath;
+            this.cpuThreads = cpuThreads;
+            this.useMkldnn = useMkldnn;
         }
     }
     public struct DalreNo_Structure_SegmentGpu_parameters
@@ -378,13 +394,17 @@
         public string modelPath;//模型路径
         public int cpuThreads; //cpu线程数(若开启Gpu则相当于线程数)
         public bool openGpu;//是否开启Gpu推理功能
-        private DalreNo_Structure_SegmentGpu_parameters(string model_path,
-            int cpu_threads = 4,
-            bool open_gpu = true)
-        {
-            modelPath = model_path;
-            cpuThreads = cpu_threads;
-            openGpu = open_gpu;
+        /// <summary>
+        /// Only the model path is required; the defaults are 4 threads and GPU inference on. A
+        /// struct built by new() without arguments has 0 threads and GPU inference off.
+        /// </summary>
+        public DalreNo_Structure_SegmentGpu_parameters(string modelPath,
+            int cpuThreads = 4,
+            bool openGpu = true)
+        {
+            this.modelPath = modelPath;
+            this.cpuThreads = cpuThreads;
+            this.openGpu = openGpu;
         }
     }
 
